When Junebug's ride goes wrong, nothing says so. If the bike's seat disappears mid-ride she just freezes in place. A second copy of the component quietly loses Dismount calls. A landing with no nav mesh nearby hands her agent a spot it cannot use. A zero or negative dismount duration can snap her down instantly or leave the dismount unfinished with no event fired. A missing agent means she never walks afterwards.

Each of these should leave a clear console warning naming her object. An optional switch should trace the dismount step by step.

Today the component has three states. While riding, LateUpdate copies the seat's position and rotation onto her. Once Dismount has run, it lerps her from the seat (or from startPosition if there is no seat) to a ground point over dismountDuration seconds. At the end it re-enables the NavMeshAgent and triggers "junebug-dismounted". Every failure along that path is silent, and several of them leave her stuck in a way that is hard to trace back from the scene.

The first gap is the riding branch. LateUpdate only moves her when `riding && seat != null`. If the seat is null, because it was never assigned or because the bike and its seat were destroyed, neither branch runs. She hangs in the air where she last was. The scene setup adds the component and assigns seat straight away, so a null here is almost certainly a bug somewhere else. I want a warning the first time it happens, but not one every frame, so a protected warnedNoSeat flag gates it. I put it as a third `else if (riding && !warnedNoSeat)` branch after the dismounting one. The two existing branches keep exactly the same conditions, so behaviour does not change.

I considered checking the seat in Start instead. The seat can become null later, though, when the bike object goes away, and LateUpdate catches both cases on the first frame it matters. One check there is enough.

The second gap is Awake. The singleton only takes the first instance. BreakdownBike calls `BreakdownJunebug.main.Dismount()`, so a second component on another object would never be dismounted and nobody would know. When main is already set to a different instance, I log a warning that names both objects.

Third, Start fetches the agent and every later use is null-checked. So a missing NavMeshAgent is tolerated, but the result is a Junebug who lands and never walks. That is worth one warning at Start, since the agent can only be missing from the start.

Fourth, the nav mesh sample in Dismount. `NavMesh.SamplePosition(landing, out hit, 5.0f, -1)` can fail. In that case landing stays at startPosition, which is the seat position up in the air. At the end of the lerp the agent is then enabled off the mesh. I keep the sample's result in a protected landingOnNavMesh field. The call itself is unchanged, and the existing comment about snapping within 5 units stays true. When the sample fails I warn right away and include startPosition. When the dismount finishes I warn again just before enabling the agent, because that is where the agent will start complaining. Storing the bool avoids asking the agent about its own state, and it avoids depending on an agent API this code does not already use.

Fifth, dismountDuration. The step is `Time.deltaTime / dismountDuration`. With a duration of 0 and a normal frame, that is positive infinity, and MoveTowards returns 1 at once, so she snaps down in one frame. With a duration of 0 on a paused frame where deltaTime is 0, the step is NaN. dismountTime then becomes NaN, it never equals 1.0f, and the event never fires. With a negative duration the step is negative and MoveTowards pushes dismountTime away from 1 forever. I do not want to change what the field does, since it is public and probably tuned in the inspector. Instead, Dismount warns when dismountDuration is at most zero and says that the dismount may snap or never finish.

Sixth, repeated Dismount calls. The early return when not riding is correct and stays. A second call is not an error in itself, but it can point to the bike calling it from more than one place. So I log it only when tracing is switched on, to avoid noise.

For tracing I add a public `debugLog` bool, defaulting to false, with a summary comment in the file's style. When it is set, Dismount logs where she starts, where she will land and the duration. Completion logs her final position. Warnings are not gated, because each one describes a state that breaks the scene. Info messages are gated, because they fire on every normal run. Adding a public field with a default is compatible with the existing `AddComponent<BreakdownJunebug>().seat = seat` setup and with serialized scenes.

All messages use the same "BreakdownJunebug:" prefix and the object's name. They pass `this` as the context argument so that clicking the log entry selects her in the hierarchy. No result, order or event changes. In the finishing branch dismounting is still cleared first, the agent is still enabled only when present, and the event still fires last.

Two examples. Suppose she sits at (0, 1.2, 10) with no nav mesh within 5 units. Today groundPosition is (0, 1.2, 10), the lerp goes nowhere, the agent is enabled off the mesh, and the console shows only whatever the agent itself reports, if anything. With the change, Dismount immediately warns that there is no nav mesh within 5 units of (0.0, 1.2, 10.0) and that she lands where she sits. A second warning appears when the agent is re-enabled, and the event still fires exactly as before.

Second, suppose the bike is destroyed while she is still riding. Today LateUpdate does nothing from then on. With the change the first LateUpdate logs one warning that she is riding with no seat. Later frames stay quiet because warnedNoSeat is set.

A test should pin down four things. The no-seat warning appears once and not every frame. A failed sample sets landingOnNavMesh to false and yields the landing warning and the agent warning, while a successful one yields neither. A duration of 0 or -1 produces the duration warning. With debugLog off, a normal dismount produces no console output at all, and "junebug-dismounted" still fires exactly once.

@@ -17,8 +17,15 @@
 
 	public float dismountDuration = 1.0f;
 
+	/// <summary>
+	/// Logs each step of the dismount to the console when set; warnings are logged regardless.
+	/// </summary>
+	public bool debugLog;
+
 	protected bool riding = true;
 	protected bool dismounting;
+	protected bool warnedNoSeat;
+	protected bool landingOnNavMesh;
 	protected float dismountTime;
 	protected Vector3 groundPosition;
 	protected Quaternion groundRotation;
@@ -32,11 +39,19 @@
 		{
 			main = this;
 		}
+		else if (main != this)
+		{
+			Debug.LogWarning("BreakdownJunebug: " + main.name + " is already main; Dismount calls will not reach the one on " + name + ".", this);
+		}
 	}
 
 	public void Start()
 	{
 		agent = GetComponent<NavMeshAgent>();
+		if (agent == null)
+		{
+			Debug.LogWarning("BreakdownJunebug: no NavMeshAgent on " + name + "; she will stay where she lands after dismounting.", this);
+		}
 
 		if (riding && agent != null)
 		{
@@ -65,10 +80,24 @@
 				dismounting = false;
 				if (agent != null)
 				{
+					if (!landingOnNavMesh)
+					{
+						Debug.LogWarning("BreakdownJunebug: enabling the NavMeshAgent on " + name + " at " + transform.position + ", which is off the nav mesh.", this);
+					}
 					agent.enabled = true;
+				}
+				if (debugLog)
+				{
+					Debug.Log("BreakdownJunebug: " + name + " dismounted at " + transform.position + ".", this);
 				}
 				EventManager.TriggerEvent("junebug-dismounted");
 			}
+		}
+		else if (riding && !warnedNoSeat)
+		{
+			// Once only: she stays where she is every frame until the seat comes back or she dismounts.
+			warnedNoSeat = true;
+			Debug.LogWarning("BreakdownJunebug: " + name + " is riding with no seat; she is not carried by the bike.", this);
 		}
 	}
 
@@ -77,6 +106,10 @@
 		// Only once: she is off the bike for good.
 		if (!riding)
 		{
+			if (debugLog)
+			{
+				Debug.Log("BreakdownJunebug: Dismount called again on " + name + "; she is already off the bike.", this);
+			}
 			return;
 		}
 		riding = false;
@@ -87,9 +120,14 @@
 		Vector3 landing = startPosition;
 		NavMeshHit hit;
 		// Snapped to the nav mesh within 5 units, so the agent can take over where she lands.
-		if (NavMesh.SamplePosition(landing, out hit, 5.0f, -1))
+		landingOnNavMesh = NavMesh.SamplePosition(landing, out hit, 5.0f, -1);
+		if (landingOnNavMesh)
 		{
 			landing = hit.position;
+		}
+		else
+		{
+			Debug.LogWarning("BreakdownJunebug: no nav mesh within 5 units of " + startPosition + "; " + name + " lands where she sits.", this);
 		}
 		groundPosition = landing;
 
@@ -102,6 +140,15 @@
 		}
 		groundRotation = Quaternion.LookRotation(forward.normalized, Vector3.up);
 
+		if (dismountDuration <= 0.0f)
+		{
+			Debug.LogWarning("BreakdownJunebug: dismountDuration is " + dismountDuration + " on " + name + "; it must be positive, or the dismount may snap or never finish.", this);
+		}
+		if (debugLog)
+		{
+			Debug.Log("BreakdownJunebug: " + name + " dismounting from " + startPosition + " to " + groundPosition + " over " + dismountDuration + "s.", this);
+		}
+
 		dismountTime = 0.0f;
 		dismounting = true;
 	}
